The double combo box cannot take negative numbers from the keyboard: the minus key is swallowed, so a value like -2.5 can only be set from code, never typed. Some fields need negative input. Add an opt-in setting that lets users type a single leading minus sign. Existing boxes should keep rejecting it unless the setting is switched on.

Today `OnKeyPress`, while `m_bEnableDouble` is true, marks every key as handled unless it is a control character, a digit, a dot or a comma. The minus sign falls into that rejected group. So typing '-', '2', ',', '5' into an empty box leaves "2.5", and on focus loss that becomes the value 2.5. Yet `SetValue` takes any double, and a negative value set from code shows as negative text. The box can display negative numbers but cannot accept them from the keyboard, which is an odd gap for a numeric input.

Allowing '-' unconditionally would change the behaviour of every existing instance. The thread dimension form sets `EnableDouble` and `Nachkommastellen` on its two boxes and has no reason to take negative diameters or pitches. So the new behaviour has to be opt-in. I add a boolean property, `AllowNegative`, defaulting to false, in the same style as `EnableDouble`, with its backing field in the Member region. Designer code that sets nothing new keeps today's behaviour, because with the flag off the minus key is still marked handled.

When the flag is on, the sign must also stay well formed, or focus loss turns the text into 0. I use the same `IndexOf` style the dot check already uses. A '-' is accepted only when `SelectionStart` is 0. If the text already begins with '-' and nothing is selected, a second sign is refused. If the existing sign is selected, typing '-' over it is allowed. The other malformed case is typing in front of an existing sign, which would give something like "3-5". So a non-control key at position 0 with no selection is refused when the text already starts with '-'. Backspace and other control characters pass as before. The existing comma-to-dot conversion and the duplicate-dot check run after the new checks and are untouched.

Worked example with `AllowNegative` on: typing '-', '2', ',', '5' into an empty box now gives "-2.5". On focus loss `GetValue` turns it into "-2,5", which the conversion helper probably parses to -2.5, and `SetValue` writes it back with three decimals. With the flag off the same keys give "2.5" and 2.5, exactly as now. A lone "-" left in the box is unparsable, so focus loss turns it into 0, just as any other bad text does today. That seems acceptable and needs no special case.

A test should show that '-' is handled when the flag is off. With the flag on, it should cover '-' accepted at position 0 in empty text, '-' refused at a later caret position, and a second '-' refused. It should also check that a selected sign can be replaced and that a digit typed before an existing sign is refused. Whether `Convert_StringToDouble` accepts a leading minus still has to be checked, though it very probably does since it is a general number conversion.

@@ -7,6 +7,7 @@
     {
         #region Member
         bool m_bEnableDouble = true;
+        bool m_bAllowNegative = false;
         int m_iNachkomma = 3;
         private BELDENIARangeDouble m_cRange;
         private BELDENIARangeDouble m_cLimit;
@@ -82,6 +83,12 @@
             get { return m_bEnableDouble; }
             set { m_bEnableDouble = value; }
         }
+
+        public bool AllowNegative
+        {
+            get { return m_bAllowNegative; }
+            set { m_bAllowNegative = value; }
+        }
         #endregion
 
         #region Methods
@@ -90,8 +97,21 @@
             if (m_bEnableDouble == true)
             {
                 // Control characters such as backspace still pass, so editing keys keep working.
-                if ( !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != ',')
+                if ( !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != ',' && e.KeyChar != '-')
                     e.Handled = true;
+
+                // A minus sign is accepted only when negative input is allowed, only as the first
+                // character and only once; typing over a selected sign is fine.
+                if (e.KeyChar == '-')
+                {
+                    if (m_bAllowNegative == false || SelectionStart != 0 || (Text.IndexOf('-') == 0 && SelectionLength == 0))
+                        e.Handled = true;
+                }
+                else if (!Char.IsControl(e.KeyChar) && SelectionStart == 0 && SelectionLength == 0 && Text.IndexOf('-') == 0)
+                {
+                    // Nothing may be typed in front of an existing sign.
+                    e.Handled = true;
+                }
 
                 // A typed comma is stored as a dot, so the duplicate check below sees one
                 // separator whichever key was used.
